The main menu breaks in confusing ways when something it depends on is missing. If the arrow prefab cannot be loaded, pressing the shoot button throws on every press and no entry can ever be chosen, even though the arrow is only decoration. Missing sound prefabs or cursor components cause bare exceptions on every move. If a target scene is not in the build settings, or Quit is chosen in the editor, the menu locks up with no explanation. Each of these should be reported clearly, naming the resource or scene involved, and the menu should stay usable.

The menu loads three things by path at runtime: two sound prefabs in Start and the arrow prefab each time the player shoots. Nothing checks the result. Resources.Load returns null for a wrong path, and Instantiate(null, ...) throws. The move blocks call Instantiate(menuSwitchFX, ...) and cursor.GetComponent<Bouncing>().initialHeight directly. The shoot block calls Instantiate(arrow, ...), then arrowClone.transform and arrowClone.rigidbody2D. None of these have any fallback.

The worst case is the arrow. Instantiate(arrow, ...) runs before finalState is assigned, before Invoke("SwitchPages", 0.5f), and before canShoot = false. If it throws, none of those steps happen. Take a missing Prefabs/Arrow with the cursor on state 1. Today every press throws out of Update, canShoot stays true, and the Options scene never loads. A purely visual prefab therefore makes the whole menu unusable. With the change, the load failure is logged with the path, the arrow is skipped, finalState becomes 1, SwitchPages runs half a second later, and Options loads as it should.

The end of the flow has the same kind of gap. SwitchPages calls Application.LoadLevel with "HowToPlay" or "Options". If that scene is not in the build settings, the load probably fails with only the engine's generic message. canShoot was already set to false, so the player is stuck on a menu that no longer responds to the button. Application.Quit is ignored in the editor, so picking the third entry there leaves the menu dead in the same way. I want each case to say what happened and give the shoot button back. Take a missing "Options" scene with finalState at 1. The new scene-loading helper sees that Application.CanStreamedLevelBeLoaded fails, logs the scene name, and sets canShoot to true so the player can pick again. For Quit in the editor, I log that the call is ignored there and also re-enable shooting. I also turn the three independent ifs into an else-if chain that ends with an error for any other finalState. That value cannot currently fall outside 0..2, because the move conditions keep state in range, but a silent no-op is the wrong outcome if it ever does.

For the sounds, I report a missing prefab once in Start, with the path, and play every sound through one helper that skips a null prefab. Logging on every cursor move would only repeat the message Start already gave. The paths become private constants so each Resources.Load call and its error message use the same string. These constants are private and nothing outside the class can depend on them. The uses only show the MainMenu object being created and its cursor assigned.

The cursor gets similar treatment. The up and down blocks repeat the same position and Bouncing lines, so I move them into one helper that places the cursor for the current state. When the Bouncing component is missing, the helper logs a warning instead of throwing. The position formula stays exactly the same, so states 0, 1 and 2 still give y = -2, -3 and -4. I move the comment about those heights into the helper, and state++ / state-- and canMove = false stay where they are. In Start, a missing SpriteRenderer now produces a warning and the cursor keeps its color. A cursor that was never assigned produces an error and disables the component before AllowShooting is scheduled. Without a cursor neither movement nor shooting can work. The one place that creates the menu assigns cursor right after AddComponent, which runs before Start, so that path is unaffected.

In the shoot block I keep the arrow's spawn position, rotation and velocity exactly as they are, and nest them under two checks. The first is whether the prefab loaded. The second is whether Instantiate(...) as GameObject produced a GameObject. A prefab path pointing at something else would otherwise yield null and throw on arrowClone.transform. A missing rigidbody2D only costs the arrow its motion, so that gets a warning and the selection carries on. The flag-return sound goes through the same null-safe helper as the move sound.

I considered stopping at the first missing resource by disabling the whole controller. The code itself suggests the opposite, because the arrow and sounds are only there to dress up a scene switch. Disabling everything would turn a cosmetic gap into a menu that does nothing. Only the cursor is essential enough to justify disabling.

A few edge cases matter. Holding the button still fires only once, because canShoot goes false in the same branch as before and is restored only when a scene cannot be loaded or Quit is chosen in the editor. When a scene loads normally, the controller is destroyed with the old scene and the re-enable never matters. Resources.Load for the arrow still happens on each press, as it does today.

Tests should cover these cases: a missing arrow prefab still loads the selected scene after the delay; a missing sound prefab logs once in Start and never throws on movement; a scene missing from the build settings leaves the menu on screen and accepts another press; and with all resources present, the cursor positions, arrow direction and scene choices are unchanged.

@@ -13,6 +13,9 @@
 	private int finalState;
 	
 	// Sound FX
+	private const string menuSwitchFXPath = "Prefabs/Sounds/MenuSwitchFX";
+	private const string flagReturnFXPath = "Prefabs/Sounds/FlagReturnFX";
+	private const string arrowPath = "Prefabs/Arrow";
 	private Object menuSwitchFX;
 	private Object flagReturnFX;
 	
@@ -23,11 +26,28 @@
 	// Use this for initialization
 	void Start () {
 		
-		menuSwitchFX = Resources.Load("Prefabs/Sounds/MenuSwitchFX");
-		flagReturnFX = Resources.Load("Prefabs/Sounds/FlagReturnFX");
+		menuSwitchFX = Resources.Load(menuSwitchFXPath);
+		flagReturnFX = Resources.Load(flagReturnFXPath);
+		
+		// Missing sounds only silence the menu; report the path once so it can be fixed.
+		if(menuSwitchFX == null)
+			Debug.LogError("MainMenuController: could not load sound prefab at Resources/" + menuSwitchFXPath + "; cursor moves will be silent.");
+		if(flagReturnFX == null)
+			Debug.LogError("MainMenuController: could not load sound prefab at Resources/" + flagReturnFXPath + "; selections will be silent.");
+		
+		// Without a cursor the menu can neither move nor shoot.
+		if(cursor == null){
+			Debug.LogError("MainMenuController: no cursor assigned; the menu is disabled.");
+			enabled = false;
+			return;
+		}
 		
 		// Change Cursor to random color
-		cursor.GetComponent<SpriteRenderer>().color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+		SpriteRenderer cursorRenderer = cursor.GetComponent<SpriteRenderer>();
+		if(cursorRenderer != null)
+			cursorRenderer.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+		else
+			Debug.LogWarning("MainMenuController: cursor has no SpriteRenderer; it keeps its own color.");
 		
 		// Delay stops a button held from the last scene from picking an entry at once.
 		Invoke("AllowShooting", 1.0f);
@@ -41,13 +61,11 @@
 			// state stays within 0..2: down is blocked at 2, up at 0.
 			if(Input.GetAxis("Vertical") < -0.5f || Input.GetAxis("Vertical2") < -0.5f){
 				state++;
-				// Entries sit at y = -2, -3, -4 for states 0, 1, 2.
-				cursor.transform.position = new Vector3(-3f, -1*(state+2), 0);
-				cursor.GetComponent<Bouncing>().initialHeight = -1*(state+2);
+				PlaceCursor();
 				// One step per stick push; movement is re-enabled only once both sticks return
 				// near center.
 				canMove = false;
-				Instantiate(menuSwitchFX, BoardController.CamPos, Quaternion.identity);
+				PlaySound(menuSwitchFX);
 			}
 		}
 		
@@ -55,10 +73,9 @@
 		if(state != 0 && canMove){
 			if(Input.GetAxis("Vertical") > 0.5f || Input.GetAxis("Vertical2") > 0.5f){
 				state--;
-				cursor.transform.position = new Vector3(-3f, -1*(state+2), 0);
-				cursor.GetComponent<Bouncing>().initialHeight = -1*(state+2);
+				PlaceCursor();
 				canMove = false;
-				Instantiate(menuSwitchFX, BoardController.CamPos, Quaternion.identity);
+				PlaySound(menuSwitchFX);
 			}
 		}
 		
@@ -88,16 +105,30 @@
 				Vector3 arrowPosition = cursor.transform.position - new Vector3(Mathf.Cos((rotation-90)*Mathf.Deg2Rad)*distance, Mathf.Sin((rotation-90)*Mathf.Deg2Rad)*distance, 0);
 				
 				// Load Prefab
-				Object arrow = Resources.Load("Prefabs/Arrow");
-				
-				// Spawn Current Arrow
-				arrowClone = Instantiate(arrow, arrowPosition, Quaternion.identity) as GameObject;
-				
-				// Rotate it around the correct axis
-				arrowClone.transform.eulerAngles = new Vector3(0, 0, rotation);
-				
-				// Give it speed and direction
-				arrowClone.rigidbody2D.velocity = new Vector3( speed*Mathf.Cos((rotation+90)*Mathf.Deg2Rad), speed*Mathf.Sin((rotation+90)*Mathf.Deg2Rad), 0);
+				Object arrow = Resources.Load(arrowPath);
+				
+				// The arrow is only decoration: without it the chosen entry still loads.
+				if(arrow == null){
+					Debug.LogError("MainMenuController: could not load arrow prefab at Resources/" + arrowPath + "; selecting without an arrow.");
+				}
+				else {
+					// Spawn Current Arrow
+					arrowClone = Instantiate(arrow, arrowPosition, Quaternion.identity) as GameObject;
+					
+					if(arrowClone == null){
+						Debug.LogError("MainMenuController: Resources/" + arrowPath + " is not a GameObject prefab; selecting without an arrow.");
+					}
+					else {
+						// Rotate it around the correct axis
+						arrowClone.transform.eulerAngles = new Vector3(0, 0, rotation);
+						
+						// Give it speed and direction
+						if(arrowClone.rigidbody2D != null)
+							arrowClone.rigidbody2D.velocity = new Vector3( speed*Mathf.Cos((rotation+90)*Mathf.Deg2Rad), speed*Mathf.Sin((rotation+90)*Mathf.Deg2Rad), 0);
+						else
+							Debug.LogWarning("MainMenuController: arrow prefab has no Rigidbody2D; the arrow will not fly.");
+					}
+				}
 				
 				// Handle delaying shooting and transferring scenes
 				finalState = state;
@@ -106,7 +137,7 @@
 				Invoke("SwitchPages", 0.5f);
 				
 				// Play SFX
-				Instantiate(flagReturnFX, BoardController.CamPos, Quaternion.identity);
+				PlaySound(flagReturnFX);
 				
 				// Set can shoot to false
 				canShoot = false;
@@ -120,18 +151,55 @@
 		canShoot = true;
 	}
 	
+	// Moves the cursor to the entry for the current state.
+	// Entries sit at y = -2, -3, -4 for states 0, 1, 2.
+	void PlaceCursor(){
+		cursor.transform.position = new Vector3(-3f, -1*(state+2), 0);
+		Bouncing bouncing = cursor.GetComponent<Bouncing>();
+		if(bouncing != null)
+			bouncing.initialHeight = -1*(state+2);
+		else
+			Debug.LogWarning("MainMenuController: cursor has no Bouncing component; it will not bounce at the new entry.");
+	}
+	
+	// Plays a sound prefab at the camera; a missing one was already reported in Start.
+	void PlaySound(Object fx){
+		if(fx != null)
+			Instantiate(fx, BoardController.CamPos, Quaternion.identity);
+	}
+	
+	// Loads a scene, or reports it and lets the player choose again.
+	void LoadScene(string sceneName){
+		if(Application.CanStreamedLevelBeLoaded(sceneName)){
+			Application.LoadLevel(sceneName);
+		}
+		else {
+			Debug.LogError("MainMenuController: scene \"" + sceneName + "\" cannot be loaded (is it in the build settings?); staying on the menu.");
+			canShoot = true;
+		}
+	}
+	
 	// Switches Pages
 	void SwitchPages(){
 		
 		// Handle Battle Royale
 		if(finalState == 0)
-			Application.LoadLevel("HowToPlay");	
-		
-		if(finalState == 1)
-			Application.LoadLevel("Options");
-		
-		if(finalState == 2)
+			LoadScene("HowToPlay");
+		
+		else if(finalState == 1)
+			LoadScene("Options");
+		
+		else if(finalState == 2){
+			// Quit does nothing in the editor; say so and keep the menu usable.
+			if(Application.isEditor){
+				Debug.Log("MainMenuController: Quit selected; Application.Quit is ignored in the editor.");
+				canShoot = true;
+			}
 			Application.Quit();
+		}
+		
+		else
+			Debug.LogError("MainMenuController: no page for menu entry " + finalState + ".");
 		
 		
 	}
